A file picture whose width or height is a small fraction of a pixel is resized to zero pixels on that side, so there is no image left to draw. Such thin pictures should keep at least one pixel on each side; pictures with no extent should behave as today.

DrawGraphics asks the generator for an image sized by rounding ActualWidth and ActualHeight independently. That is fine for ordinary sizes, but a positive length well below half a pixel rounds to 0. GetResizedImageData then receives a zero dimension, which probably makes it fail, because a bitmap needs at least one pixel each way. Even if it returned something, the TRect built from result.Bitmap would have no area on that side, so FGLDrawPic would have nothing to copy.

Take a divider-like picture 200 wide and 0.3 high. Today the request is 200 by 0, so the picture is lost although the control does have a height. With a floor of one pixel the request becomes 200 by 1, and the source rectangle follows from the bitmap that comes back. A picture of 120.2 by 80.4 still asks for 120 by 80, since the floor only matters when rounding gives less than 1.

I considered rounding every length up, but that would turn 120.2 into 121 and resample pictures that are correct now. A plain Math.Max on the rounded value is closer, yet it would also give an exactly zero side a pixel it has no claim to. So the floor applies only when the length is greater than zero; a zero length still yields 0 and takes the same route as before. Both sides need the same rule, so it belongs in one small private helper instead of being written out twice. Nothing public changes, so the other shapes that create a StaticPicture themselves are unaffected.

The destination still comes from rect, and I leave that alone. Whether TRect.ConvertFrom collapses a very thin rectangle still has to be checked, because that would hide the picture at a later step. A test should pin the requested size for 0.3, 0, 1 and 120.2, giving 1, 0, 1 and 120, and should try a thin width as well as a thin height.

@@ -163,13 +163,13 @@
                     using (var bitmapGenerator = UseTransparentColor
                         ? new BitmapGenerator(memoryStream, UseAlpha, TransparentColor.ConvertTo(), true)
                         : new BitmapGenerator(memoryStream, UseAlpha)) {
-                        // The image is resized to the control's rounded actual width and height,
-                        // so the pixel buffer matches the on-screen size rather than the image's
-                        // own size.
+                        // The image is resized to the control's actual width and height in whole
+                        // pixels, so the pixel buffer matches the on-screen size rather than the
+                        // image's own size. A side thinner than a pixel still gets one.
                         using (
                             var result = bitmapGenerator.GetResizedImageData(
-                                ActualWidth.SafeRoundToInt32(),
-                                ActualHeight.SafeRoundToInt32())) {
+                                ToPixelLength(ActualWidth),
+                                ToPixelLength(ActualHeight))) {
                             // The display buffer only borrows Scan0 from the result's bitmap data,
                             // so FGLDrawPic has to run inside this using block, before result is
                             // disposed.
@@ -189,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a side of the control to whole pixels. A side that has any extent never drops
+        /// below one pixel, because an image without width or height cannot be drawn; a side
+        /// without extent stays at zero.
+        /// </summary>
+        private static int ToPixelLength(double length) {
+            return length > 0 ? Math.Max(1, length.SafeRoundToInt32()) : 0;
+        }
+
         private void RendFromGallery(DrawingContext drawingContext) {
             // Without a GalleryParam there is nothing to look up, so the shape draws nothing.
             if (GalleryParam == null) {
